Building the "Cruce" and "Tutorial" scenes repeatedly goes through the `transform` property and the road array for values it already holds. "Retry" rebuilds "Cruce" on every load, so scene setup should read each road's transform and direction once, with identical positions.

In `Crossroad`, each of the four loop iterations reaches `road.transform` six times. It sets the local angles and then the start position. For the exit it reads `road.transform.position` and `road.transform.forward` back, although both were just computed. `Tutorial` likewise indexes `game.m_carCreators[0]` twice, once for its transform and once for its car models. In Unity, every `.transform` access is a call into the engine, and `forward` and `right` are recomputed from the rotation on each read. This builder runs whenever "Cruce" is loaded, and the "Retry" button sends the player straight back there. The repeated lookups are pure overhead on a path taken on every restart.

The direct fix is to keep the road's `Transform` in a local and read `forward` once. I also keep the computed start point, so the exit is placed from that vector instead of from a value read back off the transform. In `Tutorial` I hold the `CarCreator` for road 0 in a local. I could have computed forward and right straight from `vAngles[i]` with trigonometry, but that risks tiny floating-point differences from what the engine's rotation gives. Reusing the engine's own `forward` keeps the numbers the same. I leave `m_carModels` as a new array per road, because some road code may rely on owning its own array.

The roads have no parent, so the world position probably reads back exactly as it was set. Building the exit from the local `start` therefore gives the same point. Take road 2 at angle 90, where forward is (1,0,0) and right is (0,0,-1). The start is (-30,0,0) - (0,0,-2) = (-30,0,2) in both versions. The exit is (-30,0,2) + (60,0,0) = (30,0,2) both before and after. Road 0, at angle 0, starts at (-2,0,-30) with its exit at (-2,0,30).

A test should build both scenes and check each `Road` and `Exit` position against these values. It should also check that the tutorial car still copies road 0's position and angles, and that the trigger still sits 10 ahead.

@@ -17,8 +17,9 @@
     game.enabled = false;
     TutorialBehavior tuto = Add<TutorialBehavior>("Tutorial");
     tuto.m_MainGame = game;
-    Transform road = game.m_carCreators[0].transform;
-    Transform car = Object.Instantiate(game.m_carCreators[0].m_carModels[0]);
+    CarCreator creator = game.m_carCreators[0];
+    Transform road = creator.transform;
+    Transform car = Object.Instantiate(creator.m_carModels[0]);
     car.name = "Car1";
     car.position = road.position;
     car.eulerAngles = road.eulerAngles;
@@ -50,11 +51,14 @@
       CarCreator road = game.m_carCreators[i] = Add<CarCreator>("Road" + i);
       road.m_carModels = new Transform[] { car };
       road.m_idRoad = i;
-      road.transform.localEulerAngles = new Vector3(0, vAngles[i], 0);
-      road.transform.position = road.transform.forward * -30 - road.transform.right * 2;
+      Transform roadTransform = road.transform;
+      roadTransform.localEulerAngles = new Vector3(0, vAngles[i], 0);
+      Vector3 forward = roadTransform.forward;
+      Vector3 start = forward * -30 - roadTransform.right * 2;
+      roadTransform.position = start;
       CarRecycler exit = Add<CarRecycler>("Exit" + i);
       exit.gameObject.AddComponent<Collider>();
-      exit.transform.position = road.transform.position + road.transform.forward * 60;
+      exit.transform.position = start + forward * 60;
     }
     game.gameObject.AddComponent<CoinsCreator>().m_coinPrefab = CoinPrefab();
     GameObject camera = MainCamera();
